On the jobwork purchase form, pressing Add with a missing item, or answering No to a zero-quantity, zero-rate or duplicate-item question, should leave the cursor on the field that needs correcting. Today the cursor lands there only for a moment. The button then applies the AddItemFocus setting anyway and usually jumps to the group box, so the operator has to find the field again. The configured focus move should happen only after an item has really been added or updated. When an error interrupts the add, focus should not be moved either. Messages and the AddItemFocus values stay as they are.

The checks in SetAddItemNew already do the right thing on their own. When one fails, or the operator answers No, the method puts focus on the matching control, for example txtRate or alstItem, and returns. The trouble is in btnAdd_Click, which calls SetAddItemNew as a plain statement and then always reads AddItemFocus and acts on it. The comment there even says that this runs after an early return and replaces the focus.

The cause is that SetAddItemNew is void, so its caller cannot tell a stored item from a rejected one. It also catches its own exceptions, so a failure inside it looks like success from outside. The handler needs one piece of information, namely whether the item went all the way into the grid, and the method itself is the only place that knows.

I therefore let SetAddItemNew return a bool. It gives true after Clear_GridTextBoxes, which is the last step of a completed add, and false from each early return. The catch block falls through to a final return of false. btnAdd_Click then leaves at once on false and otherwise reads the setting as before. The name and the empty parameter list stay, so any other code that calls the method as a statement still compiles and behaves the same.

A form-level flag would also work and would touch fewer lines, but it would have to be reset at the start of every call, and a forgotten reset would leave a stale answer. Moving the AddItemFocus logic into SetAddItemNew is worse, because the method is public and any other caller would suddenly get a focus move that it never asked for. Comparing Flag or the grid's row count before and after is unreliable too, since an update overwrites an existing row without inserting one.

Take an operator who presses Add with no item picked, so alstItem.SelId is 0, while AddItemFocus is at its default of "Group". Under the present lines the "Please Enter Item" message appears, alstItem gets focus, the method returns, and then cmbGroup takes focus. Under the new lines the same message appears, SetAddItemNew returns false, and focus remains on alstItem. With the setting at "Item" and a No to the zero-rate question, focus goes to txtRate and then to alstItem today, whereas it will stay on txtRate.

The "Barcode" value hides the problem today, because its branch is empty and the focus set by the failed check survives. That setting gives the same result before and after the change. A Yes to any of the questions is not a failure: the method carries on, and the focus move still follows once the item is stored. A duplicate accepted with Yes therefore ends on cmbGroup under the default setting, just as it does now.

The error path deserves a deliberate choice. If something throws inside SetAddItemNew, the catch block shows and logs LogMessage, and today the handler moves focus as though the add had worked. I treat this as not added, so the handler leaves focus alone. No control is chosen in that case, because the catch block cannot tell which field was at fault. False therefore does not promise an untouched grid, since an exception could come after some cells are written, and the method's summary should say so. Two existing comments also become false, the one at the top of the file about btnAdd_Click and the one in the handler, so both need new wording.

A test of the form should cover each rejected path: no item, No for metres, No for pieces, No for rate and No for a duplicate. For each it should assert that SetAddItemNew returns false and that focus ends on the matching control with AddItemFocus at both "Group" and "Item". It should also confirm that a completed add and a completed update each return true and then follow the setting. The message boxes are modal, so these cases are probably easiest to run by hand.

@@ -3,8 +3,9 @@
  * from the entry boxes. SetAddItemNew checks the item, quantity and rate, then warns on a
  * duplicate item. It then inserts a row after the existing item rows (Flag "N") or overwrites row
  * IntRow. Last, it recalculates the grid through PurchaseGridCalculate_GST and clears the entry
- * boxes. btnAdd_Click calls it and then moves focus as the company INI file says, and every method
- * here shows and logs its errors instead of rethrowing them.
+ * boxes, and returns true only when it got that far. btnAdd_Click calls it and moves focus as the
+ * company INI file says only after an item was stored. Every method here shows and logs its errors
+ * instead of rethrowing them.
  */
 using System;
 using System.Data;
@@ -75,7 +76,13 @@
             }
         }
 
-        public void SetAddItemNew()
+        /// <summary>
+        /// Adds the entry boxes as a new item row, or overwrites row IntRow in edit mode. Returns
+        /// true once the row is stored and the boxes are cleared. Returns false when a check
+        /// stopped it, with focus on the field to correct, or when an error was caught, in which
+        /// case the row may be partly written.
+        /// </summary>
+        public bool SetAddItemNew()
         {
 
             try
@@ -84,7 +91,7 @@
 
                 // SelId 0 means no item was picked. It returns before any grid cell is touched.
                 if (alstItem.SelId == 0)
-                { MessageBox.Show("Please Enter Item", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); alstItem.Focus(); return; }
+                { MessageBox.Show("Please Enter Item", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); alstItem.Focus(); return false; }
 
                 if (cmbPCSMtrs.Text.ToString().ToUpper() == "MTRS")
                 {
@@ -93,7 +100,7 @@
                         DialogResult ddl = MessageBox.Show("Do You want to allow Zero Value In Mtrs ?", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (ddl == DialogResult.No)
                         {
-                            txtMtrs.Focus(); return;
+                            txtMtrs.Focus(); return false;
                         }
                     }
                 }
@@ -104,7 +111,7 @@
                         DialogResult ddl = MessageBox.Show("Do You want to allow Zero Value In PCS ?", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (ddl == DialogResult.No)
                         {
-                            txtPcs.Focus(); return;
+                            txtPcs.Focus(); return false;
                         }
                     }
                 }
@@ -116,7 +123,7 @@
                     DialogResult ddl = MessageBox.Show("Do You want to allow Zero Value In Rate ?", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (ddl == DialogResult.No)
                     {
-                        txtRate.Focus(); return;
+                        txtRate.Focus(); return false;
                     }
                 }
 
@@ -139,7 +146,7 @@
                     DialogResult ddl = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (ddl == DialogResult.No)
                     {
-                        alstItem.Focus(); return;
+                        alstItem.Focus(); return false;
                     }
                 }
 
@@ -235,24 +242,33 @@
 
                 Clear_GridTextBoxes();
 
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+
+            // Reached only after a caught error.
+            return false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                SetAddItemNew();
-                // Runs even when SetAddItemNew returned early on a failed check, so the focus it
-                // set on that field is replaced here. "Item" focuses the item list, "Barcode"
-                // leaves focus where it is, and any other value, including the default "Group",
-                // focuses cmbGroup.
+                // A failed check has already put focus on the field to correct, so focus is left
+                // alone unless the item was stored.
+                if (!SetAddItemNew())
+                {
+                    return;
+                }
+
+                // "Item" focuses the item list, "Barcode" leaves focus where it is, and any other
+                // value, including the default "Group", focuses cmbGroup.
                 string Setvalue = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Invoice", "AddItemFocus", "Group");
 
                 if (Setvalue == "Item")
